The battle position manager survives scene loads, but Init builds its slot lists only once, for whichever 2D/3D mode GlobalVar.BattleCharacterOption selected at that moment. If the player changes that option between battles, every later battle keeps the old layout and commander Y. Init should rebuild the positions whenever the mode differs from the one they were built for. Repeated calls in the same mode should still do nothing.

Init begins with a guard: once m_IsInit is true, it returns at once. Every step except setting the effect positions depends on GlobalVar.BattleCharacterOption. When that option is not 1, Init divides the eight base offsets and Xdist by ScaleFor3DHimeCharacter, flips XYswitch and Zswitch, and sets posY_Cmd to -6. The instance is kept with DontDestroyOnLoad, and the battle scene calls Init on it every time, so only the first call does any work. If the first battle runs in 2D, Left_1 slot 1 is (-44, -30, 6) and GetStartYPos gives 14. After the player switches to 3D, the next battle still gets (-44, -30, 6) and 14, when it should get (-2.2, -0.5, 0.2) and -6. The opposite switch has the same problem: the 3D values stay in place for a 2D battle.

Dropping the guard would not be enough. The four lists are only appended to, so a second pass would grow each one to eighteen entries, and GetSpritePositionInfo would keep returning the stale first nine. posY_Cmd also never returns to 14, because only the 3D branch assigns it. A 2D rebuild after a 3D one would keep -6 for the anchors and for GetStartYPos. So a rebuild must empty the four lists and reset posY_Cmd to the 2D value before the mode branch runs. I am moving 14 into a const and using it both as the field initializer and as the reset value, so the two cannot drift apart.

The guard should still skip repeated calls made in the same mode, because building the lists twice in one mode is what it exists to prevent. I store the mode the lists were built for and compare it with the current mode. I store a bool rather than the raw option value. Every value other than 1 produces the same 3D layout, so switching between two such values should not trigger a rebuild. A bool also makes no assumption about the option's numeric type; the only thing the code does with it is compare it against 1.

The effect positions and the commander anchors are recomputed on every build, so they need no extra handling. The anchors only pick up the restored posY_Cmd. The local _Info array is built fresh on each call, so the 3D division never runs on values that were already divided. The first call behaves exactly as before, because m_IsInit is still false at that point. The file header says Init fills everything once, and the comment on posY_Cmd describes only the change to -6. Both become inaccurate, so I update them.

A test should call Init in 2D mode and then in 3D mode, and check four things: each list has nine entries, Left_1 slot 1 is (-2.2, -0.5, 0.2), RightBuf_3 slot 1 is (2.65, -0.5, -0.2), and GetStartYPos returns -6. Then it should switch back to 2D and check that GetStartYPos returns 14 and Left_1 slot 1 is (-44, -30, 6). Finally, two calls in the same mode should leave the list counts at nine.

@@ -1,7 +1,8 @@
 /*
  * Supplies battle screen positions per CSBattleObjectMgr.PositionType: start X/Y for commanders,
  * attack and damage effect points, and nine sprite slots in each of four position lists. Init
- * fills everything once. Before it runs, the effect getters return zero vectors and
+ * fills everything and refills it only when GlobalVar.BattleCharacterOption has switched between 1
+ * and another value since the last fill. Before it first runs, the effect getters return zero vectors and
  * GetSpritePositionInfo finds empty lists and returns null. Init builds eight base slot offsets
  * and rescales them for a 3D mode when GlobalVar.BattleCharacterOption is not 1. It then derives
  * the other three lists by shifting X by Xdist and mirroring X and Z. Awake keeps a single
@@ -55,9 +56,15 @@
 	private List<SpritePositionInfoMgr.SpritePositionInfo> m_LeftEnemySpritePositionMgr= new List<SpritePositionInfo>();
 	private List<SpritePositionInfoMgr.SpritePositionInfo> m_RightMyTeamSpritePositionMgr= new List<SpritePositionInfo>();
 	/// <summary>
-	/// 14 until Init runs in 3D mode and sets -6; GetStartYPos returns this value.
-	/// </summary>
-	private float posY_Cmd = 14;
+	/// 14 in 2D mode; Init sets -6 in 3D mode and puts back 14 whenever it builds for 2D.
+	/// GetStartYPos returns this value.
+	/// </summary>
+	const float posY_Cmd2D = 14f;
+	private float posY_Cmd = posY_Cmd2D;
+	/// <summary>
+	/// True when the filled lists were built for 3D mode, i.e. BattleCharacterOption was not 1.
+	/// </summary>
+	private bool m_InitFor3D = false;
 			
 	/// <summary>
 	/// Elements stay zero vectors until Init assigns them.
@@ -200,9 +207,17 @@
     public readonly float ScaleFor3DHimeCharacter = 20f;
 	public void Init()
     {
-		// The guard makes repeated calls do nothing, so the lists are never filled twice.
-		if (m_IsInit == true)
+		// Repeated calls do nothing while the 2D/3D mode is unchanged. When the mode differs from
+		// the one the lists were built for, they are emptied and rebuilt so no stale slot remains.
+		bool for3D = GlobalVar.BattleCharacterOption != 1;
+		if (m_IsInit == true && m_InitFor3D == for3D)
 		    return;
+		m_InitFor3D = for3D;
+		m_LeftSpritePositionMgr.Clear();
+		m_RightSpritePositionMgr.Clear();
+		m_LeftEnemySpritePositionMgr.Clear();
+		m_RightMyTeamSpritePositionMgr.Clear();
+		posY_Cmd = posY_Cmd2D;
 		
 		m_IsInit = true;
 
